Reachability results can hold rows from several source nodes, but the results view model reports only the first row's source and gives no way to narrow the list. Copying has a related problem: it writes every row in load order, not in the order displayed.

The view model should offer the run's source nodes with their row counts, and let any of them, or all at once, be shown or hidden. Copied text should match the displayed rows and order, and the reported source node should be one whose rows are shown. Each new run starts with everything shown.

The view model treats a reachability run as if it had exactly one source. `SourceNode` takes the first entry of `ResultItems` and returns its `SourceNode`, and its comment says outright that every item is read as coming from the same source. Yet the copy header in `_header` has a source node column next to the node label and the distance. That column only makes sense if the source can differ from row to row. So the data already carries the distinction, and the view model drops it.

The consequence is practical. Suppose a run has two sources, A and B, and returns three rows: A reaches X, B reaches Y, A reaches Z. Today `SourceNode` returns "A", nothing tells the user that B is involved, and there is no way to look at B's rows alone. With many sources the rows are mixed together and the user has to separate them by eye.

`CopyResults` has a weakness of the same family. It walks `ResultItems` by index, so the clipboard gets the rows in the order they were loaded. The displayed list goes through a collection view that carries a sort, either one that is already set or the reachability sorter as a fallback. The copied text can therefore disagree with the screen. Once rows can also be hidden, the mismatch would become worse, because hidden rows would still be copied.

I want one mechanism that decides what is displayed, and the collection view is the natural place for it. The getter's own comment notes that the default view is shared by every binding to the collection. A filter on that view therefore reaches a list bound to `ResultItems` as well as one bound to `CollectionView`. The alternative is to remove rows from `_resultItems` and put them back later. That would disturb the loaded order and force me to keep a second copy of the rows, so I reject it.

For the choice itself I prefer one check flag per source to a single selected source. A single selection needs a way back to "everything", which means either a null entry, which is awkward in a drop-down list, or a localized "all" text that would need a new resource. With flags, the initial state is simply that every source is shown, and any subset is possible. Each entry also carries its label and its row count, so the user can see how far each source reaches before hiding anything.

With many sources, clearing the flags one at a time is tedious, so I add a three-state property for all of them. It is true when nothing is hidden, false when every source is hidden, and null for a mixture. Its setter changes the entries through a method that does not call back into the view model, and then refreshes once. If it went through the ordinary `IsShown` setter, twenty sources could cause up to twenty refreshes of the view.

The filter reads a set of hidden labels, not the entries themselves. Each change builds a new set and replaces the field, so the filter never sees a set that is halfway through being modified. A row whose label is not in the set is shown, which is the safe default while a new run is loading. The set is emptied both when the results are cleared and when new ones arrive, so a choice made for one run cannot silently hide rows in the next.

Threading needs some care. The lock around `Clear` and `MergeRange` suggests that results can arrive off the UI thread, so neither of those paths should refresh the view. They do not need to. By the time the new rows are merged, the hidden set is already empty, and the filter accepts each row as the view picks it up. A refresh happens only when a flag changes, which probably always comes from a bound check box and therefore runs on the UI thread. `SourceNodes` is replaced as a whole list and announced through `UpdateUi`, so no bound collection is modified from the wrong thread.

In the example, the new code builds two entries: A with a count of 2 and B with a count of 1. With both shown, `SourceNode` is still "A", as it is now. When A is hidden, the view keeps only B's row, `SourceNode` becomes "B", the all-sources property becomes null, and a copy writes the header and B's single line. Under the present code the same copy writes the header and three lines in load order, namely X, Y and Z.

When every source is hidden, the view is empty, `SourceNode` returns an empty string, and copying leaves the clipboard untouched, as it does today for an empty result set. I considered forcing at least one source to stay shown, but a check box that refuses to be cleared is more confusing than an empty list that the user has just asked for.

`SourceNode` on an item is a string, so sources are told apart by label. Two different source nodes with the same label share one entry and are shown or hidden together. That matches what the user can distinguish on screen, and a finer split would need an identity for the source that these lines do not use. A missing label is treated as an empty string, the same fallback `SourceNode` has today.

For copying, I read the rows back from the view, which gives both the visible subset and the displayed order, including a sort the user has applied to the view. `OfType` skips anything in the view that is not a result item, such as a grid's placeholder row. If `CollectionView` has not been read yet, copying creates the view first. That should be fine, because a clipboard action probably runs on the UI thread anyway.

The `CollectionView` setter has to install the filter as well. Otherwise, a view assigned from outside would ignore the flags. I apply it before the property change is raised, so bindings never see the unfiltered view. One point still has to be checked: whether anything else sets a filter on this shared view, because mine would replace it. The constructor is unaffected, so the window view model goes on creating this object from a `LinkChartUri` alone. The window's markup will need bindings for the new properties before users see the check boxes.

Tests should load rows from two sources and check the entries, their counts and their order of first appearance. They should then hide one source and check the rows in the view, `SourceNode` and the copied text. A further case should load rows in an order that differs from the sorted view and confirm that the copy follows the view. Another should hide a source, deliver a second run that contains the same label, and confirm that all its rows are shown. The last should set the all-sources property to false and back to true, and check that it reads null when only one of the two sources is hidden.

@@ -25,6 +25,9 @@
 		private ObservableCollection<LinkChartAnalysisReachabilityResultItem> _resultItems = new ObservableCollection<LinkChartAnalysisReachabilityResultItem>();
 		private CollectionBindingHelper _resultItemCollectionBindingHelper = new CollectionBindingHelper();
 		private object _resultItemLock = new object();
+		// Labels of the source nodes whose rows are hidden. Always replaced as a whole, never
+		// modified, so the view filter can read it at any time.
+		private HashSet<string> _hiddenSourceNodes = new HashSet<string>();
 		private readonly string _header = $"{LinkChartAnalysisResultsViewRes.SourceNode} | {LinkChartAnalysisResultsViewRes.NodeLabel} | {LinkChartAnalysisResultsViewRes.Distance}";
 
 		#endregion Private Members
@@ -61,9 +64,10 @@
 			{
 				if (_collectionView == null)
 				{
-					// The default view is shared by every binding to this collection, so the sort
-					// set here applies to all of them.
+					// The default view is shared by every binding to this collection, so the filter
+					// and the sort set here apply to all of them.
 					_collectionView = CollectionViewSource.GetDefaultView(ResultItems);
+					ApplySourceNodeFilter(_collectionView);
 					// A sort already set on the shared view is kept; the reachability sorter is
 					// only a fallback.
 					if (_collectionView is ListCollectionView listView && listView.CustomSort is null)
@@ -76,15 +80,61 @@
 			}
 			set
 			{
+				// Filter first, so that bindings never see the unfiltered view.
+				ApplySourceNodeFilter(value);
 				SetProperty(ref _collectionView, value);
 			}
 		}
 
 		/// <summary>
-		/// Every item is read as coming from the same source, so the first one supplies it; empty
-		/// when there are no results.
-		/// </summary>
-		public string SourceNode => ResultItems?.FirstOrDefault()?.SourceNode ?? string.Empty;
+		/// The first source node whose rows are shown; empty when there are no results or when
+		/// every source node is hidden.
+		/// </summary>
+		public string SourceNode => SourceNodes.FirstOrDefault(x => x.IsShown)?.Label ?? string.Empty;
+
+		/// <summary>
+		/// The distinct source nodes of the current results, in order of first appearance. Each
+		/// one can be shown or hidden. The list is replaced whenever the results change.
+		/// </summary>
+		public IReadOnlyList<ReachabilitySourceNodeItem> SourceNodes { get; private set; } = new List<ReachabilitySourceNodeItem>();
+
+		/// <summary>
+		/// True when there is a choice of source nodes to offer in the UI.
+		/// </summary>
+		public bool HasMultipleSourceNodes => SourceNodes.Count > 1;
+
+		/// <summary>
+		/// Three-state value for all source nodes: true when none is hidden, false when all are
+		/// hidden, null for a mixture. Setting true or false applies to every source node.
+		/// </summary>
+		public bool? AreAllSourceNodesShown
+		{
+			get
+			{
+				if (_hiddenSourceNodes.Count == 0)
+				{
+					return true;
+				}
+
+				return _hiddenSourceNodes.Count == SourceNodes.Count ? false : (bool?)null;
+			}
+			set
+			{
+				if (value is null)
+				{
+					// A mixture can only come from the individual source nodes
+					return;
+				}
+
+				foreach (var sourceNode in SourceNodes)
+				{
+					sourceNode.SetIsShown(value.Value);
+				}
+
+				// One refresh for all of them
+				OnSourceNodeShownChanged();
+			}
+		}
 
 		private List<LinkChartAnalysisReachabilityResultItem> Results { get; set; }
 
@@ -102,19 +152,21 @@
 		/// </summary>
 		internal override void CopyResults()
 		{
-			// An empty result set leaves the clipboard untouched.
-			if (!ResultItems.Any())
+			var shownItems = GetShownItems();
+
+			// An empty result set, or one with every source node hidden, leaves the clipboard
+			// untouched.
+			if (!shownItems.Any())
 			{
 				// there is nothing to copy
 				return;
 			}
 			System.Text.StringBuilder paddedStrings = new System.Text.StringBuilder();
-			// Column header first, then one line per item in list order.
+			// Column header first, then one line per shown item in display order.
 			paddedStrings.AppendLine(_header);
 
-			for (int i = 0; i < ResultItems.Count; i++)
-			{
-				var item = ResultItems[i];
+			foreach (var item in shownItems)
+			{
 				paddedStrings.AppendLine(item.CopyResult);
 			}
 
@@ -138,6 +190,8 @@
 				lock (_resultItemLock)
 				{
 					_resultItems.Clear();
+					// Hidden source nodes belong to the results that were just cleared
+					LoadSourceNodes(_resultItems);
 				}
 				resultsUpdated = true;
 			}
@@ -168,6 +222,7 @@
 				{
 					// Now create the result items for the UI
 					_resultItems.MergeRange(Results);
+					LoadSourceNodes(_resultItems);
 				}
 			}
 
@@ -186,6 +241,9 @@
 			NotifyPropertyChanged(nameof(Results));
 			NotifyPropertyChanged(nameof(ResultItems));
 			NotifyPropertyChanged(nameof(SourceNode));
+			NotifyPropertyChanged(nameof(SourceNodes));
+			NotifyPropertyChanged(nameof(HasMultipleSourceNodes));
+			NotifyPropertyChanged(nameof(AreAllSourceNodesShown));
 		}
 
 		#endregion Internal Methods
@@ -245,6 +303,66 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// The label that identifies the source node of a result item. Items without one share
+		/// the empty label.
+		/// </summary>
+		private static string GetSourceNodeLabel(LinkChartAnalysisReachabilityResultItem item)
+		{
+			return item?.SourceNode ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds the source nodes from the given result items, with all of them shown.
+		/// </summary>
+		/// <remarks>
+		/// The view is not refreshed here, because this can run outside the UI thread. The view
+		/// follows the changes of the result collection itself.
+		/// </remarks>
+		private void LoadSourceNodes(IEnumerable<LinkChartAnalysisReachabilityResultItem> items)
+		{
+			_hiddenSourceNodes = new HashSet<string>();
+			SourceNodes = items
+				.GroupBy(x => GetSourceNodeLabel(x))
+				.Select(x => new ReachabilitySourceNodeItem(x.Key, x.Count(), OnSourceNodeShownChanged))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Brings the view and the dependent properties up to date after source nodes were shown
+		/// or hidden.
+		/// </summary>
+		private void OnSourceNodeShownChanged()
+		{
+			_hiddenSourceNodes = new HashSet<string>(SourceNodes.Where(x => !x.IsShown).Select(x => x.Label));
+
+			CollectionView.Refresh();
+
+			NotifyPropertyChanged(nameof(AreAllSourceNodesShown));
+			NotifyPropertyChanged(nameof(SourceNode));
+		}
+
+		private void ApplySourceNodeFilter(ICollectionView view)
+		{
+			if (view != null && view.CanFilter)
+			{
+				view.Filter = IsItemShown;
+			}
+		}
+
+		private bool IsItemShown(object obj)
+		{
+			return !(obj is LinkChartAnalysisReachabilityResultItem item) || !_hiddenSourceNodes.Contains(GetSourceNodeLabel(item));
+		}
+
+		/// <summary>
+		/// The result items as the view displays them: without hidden ones, in display order.
+		/// </summary>
+		private List<LinkChartAnalysisReachabilityResultItem> GetShownItems()
+		{
+			return CollectionView.OfType<LinkChartAnalysisReachabilityResultItem>().ToList();
+		}
 
 		/// <summary>
 		/// We want to get the yFiles <see cref="INode"/>(s) for the properties that are stored in the result set.
@@ -292,4 +410,64 @@
 
 		#endregion Private Members
 	}
+
+	/// <summary>
+	/// A source node of a reachability analysis, with a flag that shows or hides its rows in the
+	/// results.
+	/// </summary>
+	internal sealed class ReachabilitySourceNodeItem : INotifyPropertyChanged
+	{
+		private readonly Action _isShownChanged;
+		private bool _isShown = true;
+
+		internal ReachabilitySourceNodeItem(string label, int resultCount, Action isShownChanged)
+		{
+			Label = label;
+			ResultCount = resultCount;
+			_isShownChanged = isShownChanged;
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public string Label { get; }
+
+		/// <summary>
+		/// Number of result rows that start from this source node, shown or not.
+		/// </summary>
+		public int ResultCount { get; }
+
+		/// <summary>
+		/// Binding field for the check box of this source node.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return _isShown;
+			}
+			set
+			{
+				if (_isShown == value)
+				{
+					return;
+				}
+
+				SetIsShown(value);
+				_isShownChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changes the flag without calling back, so that several source nodes can be changed
+		/// before the results are refreshed.
+		/// </summary>
+		internal void SetIsShown(bool isShown)
+		{
+			if (_isShown != isShown)
+			{
+				_isShown = isShown;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShown)));
+			}
+		}
+	}
 }
